The hit reaction runs longer than its configured times. Each time a phase ends, whatever part of the frame ran past it is thrown away, so the WEAKEN motion starts late, and more so at low frame rates. WEAKEN should start on the first update after the push and bump times together have elapsed, even if that is the update that ends the push. The configured durations should keep their meaning.

Each update subtracts Time.deltaTime from m_wait_time, and a phase ends once that value is below zero. At that moment the value holds how far the frame ran past the end of the phase. The present code overwrites it: leaving mode 0 sets m_wait_time to bump_time, and leaving mode 1 sets it to invincible_time. Every transition therefore discards up to a frame of elapsed time. The else chain adds a second delay, because a call that leaves mode 0 cannot look at mode 1 until the next call, however much time has already passed.

Take force_time 0.25, bump_time 0.22 and a steady frame of 0.1 seconds. The push ends on the third update with the timer at about -0.05. Today it restarts at 0.22 and goes below zero on the sixth update, so WEAKEN begins at about 0.6 seconds although the two durations add up to 0.47. If the leftover is carried, the timer restarts at about 0.17 and goes below zero on the fifth update, at about 0.5 seconds, which is the first update past 0.47. With a single frame of 0.5 seconds, the present code leaves the push at once, resets to 0.22 and has to wait for another update. Carried over, the timer becomes about -0.03, so the bump has already run out within that same call.

I add the next duration to m_wait_time instead of assigning it, and I test mode 1 after the mode 0 block rather than in its else branch. Only changing the assignments would fix the steady case but still cost an extra update on a long frame. A loop over the phases would also work, but there are only two timed transitions that do anything, so two checks in order are enough and easier to read. Clamping the frame time would hide the loss rather than remove it, and would stretch the reaction further.

The comparison stays strict, so a timer at exactly zero still waits for the next update. A bump_time of zero now goes from push to WEAKEN in one call, where today it takes one more; that follows from the configured value. SetMotion still runs once per hit, because the mode is already 2 by the time it is called. Mode 2 does nothing today, so its empty branch can shrink to a comment. I carry the leftover into invincible_time as well, so the timer means the same thing in every phase. Whoever ends the reaction probably measures the sum of the three durations separately, and an earlier WEAKEN should fit that better, but this still has to be checked.

A test should pin down the update on which WEAKEN is requested for the 0.1 second case, the single long frame, and a zero bump_time. It should also confirm that further updates in mode 2 do not request the motion again.

@@ -42,6 +42,7 @@
 
     private void Update()
     {
+        // The phases are checked in order below, so one long frame can end more than one of them.
         m_wait_time -= Time.deltaTime;
 
         if (m_mode == 0)
@@ -53,25 +54,24 @@
             if (m_wait_time < 0)
             {
                 m_mode = 1;
-                // The timer restarts at bump_time; any overshoot below zero is dropped.
-                m_wait_time = m_hd.bump_time;
+                // The timer is negative here; adding keeps the overshoot as time already spent
+                // in the next phase.
+                m_wait_time += m_hd.bump_time;
             }
         }
-        else
-            if (m_mode == 1)
-            {//はね返った
-                if (m_wait_time < 0)
-                {
-                    m_mode = 2;
-                    m_wait_time = m_hd.invincible_time;
-                    m_playermctr.SetMotion(playerMotion.WEAKEN, G.V.PlayerCmn.m_motionData.crossfade_time_default);
-                }
+
+        // Not an else: the overshoot of the push may already cover the whole bump_time.
+        if (m_mode == 1)
+        {//はね返った
+            if (m_wait_time < 0)
+            {
+                m_mode = 2;
+                m_wait_time += m_hd.invincible_time;
+                m_playermctr.SetMotion(playerMotion.WEAKEN, G.V.PlayerCmn.m_motionData.crossfade_time_default);
             }
-            else
-                if (m_mode == 2)
-                {
-                    //無敵
-                }
+        }
+
+        // m_mode == 2 : 無敵
 
     }
 
